Each price in a shop entry's price row is written as the raw number, so a large in-game price becomes a long run of digits that is slow to read and takes up room beside its icon. We want an inspector setting on the shop entry, off by default, that shows large prices in a short K or M form, with an adjustable minimum price (10000 to start with). The short form must never misstate the amount: a price that does not fit it exactly stays in full, and so does a real-money price.

The price label is filled in ShopPayMethod, where the Text on child 1 of the pay prefab receives shopPayMethod.unitPrice.ToString(). There is no formatting step, so whatever number the server sends goes straight to the screen. A price of 1250000 is written as "1250000", and a player has to count digits to tell it from 125000. The label sits next to an icon in a small prefab, so long numbers are probably cramped as well, though that depends on the prefab layout and still has to be checked in the scene.

I want this to be a choice made per entry in the inspector, not a new default. Existing prefabs and scenes have no value saved for a new field, so they take the initializer, and with compactPrice set to false every label still comes from the same unitPrice.ToString() call. A second field, compactPriceMin, says where shortening begins. It starts at 10000, because four-digit prices are readable as they are. If someone sets it below 1000, prices under 1000 still stay in full, since there is no smaller unit than K to use.

The main design question is rounding. The obvious approach is to divide and print two decimals, but then 1234500 would read as 1.23M and the entry would advertise less than the item costs. Rounding up would avoid understating it, yet it would still be a wrong price. I prefer to shorten only when the short form states exactly the same amount. With two decimals, that means the price must be a multiple of a hundredth of the chosen unit: 10 for K and 10000 for M. Anything else falls back to the full number.

Real money needs separate treatment. The comment in GetItemIcon says that pay id 0 uses the inspector RMB sprite, so id 0 is the real-money method. A currency amount written as 10K looks odd, and people expect to see it in full, so that id always keeps its plain number. All other ids, including any that GetItemIcon has no icon for, follow the setting.

Only the label should change. PayPanl reads unitPrice from the entry's payPanlList and assigns it to a double, so it works from the numbers and not from this text. Formatting at the point where the Text is filled leaves those numbers alone. The same assignment tells me that unitPrice converts to double implicitly, which lets me do the comparison and the remainder in double without a cast. Whole prices of this size are held exactly in a double, so the remainder test is reliable for them.

Take a diamond or gold price of 1250000 with the setting on. Today the label reads "1250000". With the new code the price is at least a million, the remainder by 10000 is zero, and the label reads "1.25M". For 1234500 the remainder is 4500, so the label stays "1234500". In the thousands, 20000 becomes "20K", while 12345 leaves a remainder of 5 and stays "12345".

I choose the unit by size alone and do not retry with K when M does not fit exactly. Retrying would turn 1234500 into "1234.5K", which has as many characters as the plain number and is harder to read. The "0.##" format drops trailing zeros, so 20000 does not appear as "20.00K". Like the present ToString call, it uses the current culture, so the decimal separator follows the same setting. The K and M suffixes are fixed text; if a language needs other units, that is probably a later step through the localized texts.

A test should pin down that nothing changes while the setting is off, whatever the price. With it on, it should cover 9999 and 10000 on either side of the default minimum, 999990 giving "999.99K" and 1000000 giving "1M" around the unit switch, one inexact price in each unit, and a large price with pay id 0 staying in full. A minimum of 0 with a price of 500 is also worth a case, since it must still read "500".

@@ -4,7 +4,8 @@
  * title, description, tip text, purchase cap, sort key and icon name. It then rebuilds the price
  * icons under the gold or diamond parent, chosen by the store node's base type. CommonItem must
  * run after InitShopItem, because it matches the stored icon name against the supplied sprites.
- * PayBtnClick passes this component to PayPanl.
+ * PayBtnClick passes this component to PayPanl. With compactPrice on, large in-game prices in the
+ * price row are written in a short K or M form; the price data itself is not changed.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +28,14 @@
     public Transform payGoldParent;
     public Transform payGemParent;
     public PayPanl PayPanl;
+    /// <summary>
+    /// When on, large in-game prices in the price row are shortened, for example 1250000 to 1.25M.
+    /// </summary>
+    public bool compactPrice = false;
+    /// <summary>
+    /// Smallest price that is shortened. Prices under 1000 always stay in full.
+    /// </summary>
+    public int compactPriceMin = 10000;
     [HideInInspector]
     public int shopItemId;
     [HideInInspector]
@@ -47,6 +56,11 @@
 
     // refresh text tip content
     private string textTipContent;
+
+    // pay id of real money, whose price is always shown in full
+    private const int RealMoneyPayId = 0;
+    private const double Thousand = 1000;
+    private const double Million = 1000000;
 
 
     private void Start() {
@@ -158,7 +172,32 @@
     	// The pay prefab is expected to hold the icon Image as child 0 and the price Text as child
     	// 1.
     	payType.transform.GetChild(0).GetComponent<Image>().sprite = GetItemIcon(shopPayMethod.payId);
-    	payType.transform.GetChild(1).GetComponent<Text>().text = shopPayMethod.unitPrice.ToString();		
+    	payType.transform.GetChild(1).GetComponent<Text>().text = GetPriceText(shopPayMethod);
+    }
+
+    /// <summary>
+    /// Gets the price label, shortened when compactPrice allows it.
+    /// </summary>
+    /// <param name="shopPayMethod">Shop pay method.</param>
+    private string GetPriceText(ShopPayMethod shopPayMethod){
+        string fullText = shopPayMethod.unitPrice.ToString();
+        if (!compactPrice || shopPayMethod.payId == RealMoneyPayId) {
+            return fullText;
+        }
+
+        double price = shopPayMethod.unitPrice;
+        if (price < compactPriceMin || price < Thousand) {
+            return fullText;
+        }
+
+        bool inMillions = price >= Million;
+        double unit = inMillions ? Million : Thousand;
+        // The short form has two decimals. A price that does not fit them exactly stays in full,
+        // so the label never shows a rounded price.
+        if (price % (unit / 100) != 0) {
+            return fullText;
+        }
+        return (price / unit).ToString("0.##") + (inMillions ? "M" : "K");
     }
 
     public Sprite GetItemIcon(int _propId)
